Rework the wave scheduling so every wave of the current index is handled each frame. Today, when a wave spawns, the one after it in the list is ignored for that frame. Waves due together spawn out of order, and the idle skip can jump past the ignored wave's spawn time, so it arrives late and without its warning effect. Gaps of 1000 seconds or more are also not skipped until they shrink. InitValues should return the latest end time of the waves it is given, even if others are queued. AddWave should leave SpawnTime alone for waves of another index.

The per-frame scheduling is a single loop doing four jobs at once: it notes whether the current index still has a wave, spawns the waves that are due, plays the warning effect for those about to be due, and tracks the smallest remaining gap in earlier_spawn. After the loop, that gap decides whether the timer jumps ahead, and has_wave_left decides whether the index moves on. Because these jobs share one pass over a list that shrinks during the pass, a fault in the iteration reaches all of them.

The fault is in the removal. When a wave spawns, RemoveAt(i) shifts the next one into slot i, and the loop then increments i and steps over it. The comment there admits as much, saying the wave is skipped this frame and checked on the next one. That sounds like a harmless delay of one frame, but the skipped wave misses more than its spawn check: it also gets no warning and does not contribute to earlier_spawn.

The simplest case is three waves A, B and C of the current index, all with SpawnTime 5. Under the present lines, A spawns at i = 0, B slides into slot 0, and the loop goes on to slot 1, which now holds C. So A and C spawn on one frame and B on the next, an order nobody wrote down. With the new loop the position stays put after a removal, so A, B and C spawn on the same frame in list order.

The worse case involves the idle skip. Take Attack mode, with waves at 2, 10 and 20 seconds and the timer just at 2. The first wave spawns, the second is stepped over, and the only gap measured is 20 - 2 = 18. If no enemy is alive at that moment, 18 is more than 5 + 1, so the timer jumps by 17 to 19. The wave meant for second 10 is suddenly nine seconds overdue and spawns on the next frame with no warning at all. Under the new code the nearest gap is 8, the timer moves to 9, the warning starts on the next frame, and the wave arrives about a second later.

Whether that jump happens depends on _gm.Enemies being empty right after Spawn is called. Waves have a TimeBetweenSpawn, so their enemies probably arrive spread out and the first may not be in the list yet, but how Spawn fills that list still has to be checked. The ordering problem does not depend on it. The delay can also be longer than one frame: CheckEnemiesCount can hold the timer when too many enemy models are on screen, and a wave stepped over just before that would have to wait out the hold.

A one-line remedy exists: decrement i after the removal. It would cure the stepping, but it would leave the mixture of duties that let one slip affect spawning, warning and skipping together. I prefer to give each job its own method and have CustomActivity call them in order: spawn what is due, warn about what is close, skip an idle stretch, then move the index on. Each later step then reads a list from which the due waves are already gone, so no step relies on another's halfway state.

The order matters in one small way. At present a pending wave early in the list can play its warning before a due wave further down spawns; in the new version all spawning comes first. If a spawn has any influence on the effect at its location, warning afterwards is the safer order, since the effect for the wave still to come is requested last. The warning itself keeps its rule: from one second before SpawnTime, PlayParticleEffect is requested every frame.

One thing must be read before spawning. The existing loop sets has_wave_left even for a wave it then removes, so the frame that spawns the last wave of an index never also leaves that index. If I computed it after spawning, a wave whose enemies have not appeared yet could see the index advance in the same frame. I therefore take the value first and hand it to the step that advances, whose condition stays exactly as it is.

The starting value of 1000 for earlier_spawn is a second weakness. It doubles as a marker for no pending wave, and the skip requires earlier_spawn < 1000. With one wave at 1200 and the timer at 0, the player waits through about 200 seconds of nothing until the gap falls below the marker, and only then does the timer jump. Reporting separately whether a pending wave was found removes the marker, so the same wave is skipped towards straight away, with the timer landing on 1199.

I do not want to alter the skip beyond that. The comparison stays strict and adds the one-second warning time to the gate of the mode, and the modes not listed in the switch still get a gate of zero. In Attack mode a gap of exactly 6 still plays out in real time. The switch itself needs no rework; it only becomes the body of a method that returns the gate, and the remark on the constants that says where they are selected has to follow.

InitValues has the same sort of confusion about which wave is being looked at. It appends wave_list[i] to _waves but then computes the end time from _waves[i]. That is the same wave only while _waves was empty beforehand, yet the summary says the method appends without clearing. If one wave ending at 13 is queued and a call passes one ending at 40, the present result is 13; it should be 40. A generated gameplay screen adds 10 to this value to set TimeBeforeExitAvailable, so a low answer would probably open the exit too soon. With an empty list the result does not change.

AddWave adds the timer to SpawnTime so that the wave counts from now. That is right for a wave of the current index, but the timer returns to zero when the index advances, as the comment on advancing says. With the timer at 12 and a SpawnTime of 3, a wave of the next index is set to 15 seconds into that index rather than 3. I shift the time only when the indices match. WaveGenerator calls AddWave; if it always uses the current index it gets exactly what it gets today, which is worth confirming.

There is one cost to spawning all due waves together. A frame can now release several waves before the on-screen limit is looked at again, where before every second one happened to be held back. I accept that, because the present thinning follows list position rather than any decision about load, and waves given the same SpawnTime are presumably meant to arrive together. Waves of other indices are still passed over untouched, and a wave whose location name matches nothing still spawns at the origin.

Tests should pin the three equal waves spawning in order on one frame; the 2, 10, 20 case in Attack mode with an empty enemy list, checking that the timer stops at 9; and a gap exactly equal to the gate plus one second, which must not be skipped. Beyond those I would check a single wave at 1200, InitValues called on a list that already holds a wave, and AddWave for both the current index and a later one. The frame that spawns the last wave of an index should also be shown to leave the index alone.

@@ -1,9 +1,10 @@
 /*
  * Schedules enemy waves over time and spawns them at named spawn locations. InitValues loads waves
  * and spawn locations after construction. Each frame, Activity advances a timer and spawns every
- * wave of the current wave index whose SpawnTime has passed, showing a spawn location's particle
- * effect just before. While no enemies are alive, it skips long gaps and moves on to the next wave
- * index. CheckEnemiesCount sets the pause flag that holds the timer when too many enemy models are
+ * wave of the current wave index whose SpawnTime has passed, in list order, showing a spawn
+ * location's particle effect just before. While no enemies are alive, it skips long gaps, never
+ * past the SpawnTime of a pending wave, and moves on to the next wave index.
+ * CheckEnemiesCount sets the pause flag that holds the timer when too many enemy models are
  * on screen. Construction registers the object with SpriteManager and reads the current screen as
  * a GameplayScreen, which the per-frame code then uses.
  */
@@ -34,8 +35,9 @@
         private const float TimeGateActivatedBeforeSpawn = 1.0f;
 
         /// <summary>
-        /// Per-mode minimum gap, selected in CustomActivity; a gap to the next spawn no longer than
-        /// this plus TimeGateActivatedBeforeSpawn plays out in real time instead of being skipped.
+        /// Per-mode minimum gap, selected in GetMaxTimeWithoutEnemies; a gap to the next spawn no
+        /// longer than this plus TimeGateActivatedBeforeSpawn plays out in real time instead of
+        /// being skipped.
         /// </summary>
         const float MAX_TIME_WITHOUT_ENEMIES_ATTACK_MODE = 5;
         const float MAX_TIME_WITHOUT_ENEMIES_SURVIVE_MODE = 0.5f;
@@ -51,6 +53,11 @@
 
         protected Layer LayerProvidedByContainer;
 
+        /// <summary>
+        /// Clock of the current wave index, compared with each SpawnTime: unpaused seconds since
+        /// the index started, plus the gaps skipped by SkipTimeWithoutEnemies. It restarts from
+        /// zero whenever the index changes.
+        /// </summary>
         private float _timer;
         private Player _player_ref;
         private Polygon _wander_zone;
@@ -294,60 +301,125 @@
             // SpawnTime is therefore measured in unpaused seconds since the current index started.
             _timer += TimeManager.SecondDifference;
 
-            bool has_wave_left = false;
-            // 1000 means no unspawned wave of the current index; otherwise it ends as the smallest
-            // time left until a SpawnTime.
-            float earlier_spawn = 1000;
-
+            // Read before anything is spawned, so the frame that spawns the last wave of an index
+            // never also leaves that index.
+            bool has_wave_left = HasWaveOfCurrentIndex();
+
+            // Due waves are removed first; the later steps then only see waves still to come.
+            SpawnDueWaves();
+            WarnUpcomingSpawns();
+            SkipTimeWithoutEnemies();
+            AdvanceWaveIndex(has_wave_left);
+        }
+
+        /// <summary>
+        /// True while at least one unspawned wave belongs to the current index.
+        /// </summary>
+        private bool HasWaveOfCurrentIndex()
+        {
+            for (int i = 0; i < _waves.Count; ++i)
+            {
+                if (_waves[i].WaveIndex == _current_wave_index)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns and removes, in list order, every wave of the current index whose SpawnTime has
+        /// passed. Waves that are due together all spawn on the same frame.
+        /// </summary>
+        private void SpawnDueWaves()
+        {
+            int i = 0;
+            while (i < _waves.Count)
+            {
+                Wave wave = _waves[i];
+                if (wave.WaveIndex != _current_wave_index || _timer < wave.SpawnTime)
+                {
+                    ++i;
+                    continue;
+                }
+
+                // If no location name matches, the wave spawns at the origin.
+                Vector3 spawn_pos = new Vector3(0);
+                SpawnLocation location = FindSpawnLocation(wave);
+                if (location != null)
+                    spawn_pos = location.Position;
+                       
+                GlobalDatas.Instance.CurrentDatas.EncounterEnemy(wave.EnemyType);
+
+                wave.Spawn(spawn_pos, _player_ref, _wander_zone);
+                // i stays where it is, so the wave that shifts into slot i is checked next.
+                _waves.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Plays the warning effect at the location of every pending wave of the current index
+        /// that is at most TimeGateActivatedBeforeSpawn away.
+        /// </summary>
+        private void WarnUpcomingSpawns()
+        {
             for (int i = 0; i < _waves.Count; ++i)
             {
                 if (_waves[i].WaveIndex == _current_wave_index)
                 {
-                    has_wave_left = true;
-
-                    if (_timer >= _waves[i].SpawnTime)
+                    // Example: with SpawnTime 10, PlayParticleEffect is called every frame from
+                    // timer 9 until the wave spawns.
+                    float activationTime = _waves[i].SpawnTime - TimeGateActivatedBeforeSpawn;
+                    if (_timer >= activationTime)
                     {
-                        Vector3 spawn_pos = new Vector3(0);
-                        for (int j = 0; j < _spawn_locations.Count; ++j)
-                        {
-                            // If no location name matches, the wave spawns at the origin.
-                            if (_spawn_locations[j].Name.Equals(_waves[i].SpawnLocation))
-                            {
-                                spawn_pos = _spawn_locations[j].Position;
-                                break;
-                            }
-                        }
-                       
-                        GlobalDatas.Instance.CurrentDatas.EncounterEnemy(_waves[i].EnemyType);
-
-                        _waves[i].Spawn(spawn_pos, _player_ref, _wander_zone);
-                        // i is not decremented, so the wave that shifts into slot i is skipped
-                        // this frame and checked on the next one.
-                        _waves.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // Example: with SpawnTime 10, PlayParticleEffect is called every frame
-                        // from timer 9 until the wave spawns.
-                        float activationTime = _waves[i].SpawnTime - TimeGateActivatedBeforeSpawn;
-                        if (_timer >= activationTime)
-                        {
-                            for (int j = 0; j < _spawn_locations.Count; ++j)
-                            {
-                                if (_spawn_locations[j].Name.Equals(_waves[i].SpawnLocation))
-                                {
-                                    _spawn_locations[j].PlayParticleEffect();
-
-                                    break;
-                                }
-                            }
-                        }
-                        if (_waves[i].SpawnTime - _timer < earlier_spawn)
-                            earlier_spawn = _waves[i].SpawnTime - _timer;
+                        SpawnLocation location = FindSpawnLocation(_waves[i]);
+                        if (location != null)
+                            location.PlayParticleEffect();
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gives the smallest time left until a SpawnTime of the current index. Returns false,
+        /// with time_left at zero, when the index has no pending wave.
+        /// </summary>
+        private bool TryGetTimeUntilNextSpawn(out float time_left)
+        {
+            bool found = false;
+            time_left = 0;
+
+            for (int i = 0; i < _waves.Count; ++i)
+            {
+                if (_waves[i].WaveIndex == _current_wave_index)
+                {
+                    float wave_time_left = _waves[i].SpawnTime - _timer;
+                    if (found == false || wave_time_left < time_left)
+                    {
+                        time_left = wave_time_left;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// First spawn location whose name matches the wave's, or null if there is none.
+        /// </summary>
+        private SpawnLocation FindSpawnLocation(Wave wave)
+        {
+            for (int i = 0; i < _spawn_locations.Count; ++i)
+            {
+                if (_spawn_locations[i].Name.Equals(wave.SpawnLocation))
+                    return _spawn_locations[i];
+            }
+
+            return null;
+        }
+
+        private float GetMaxTimeWithoutEnemies()
+        {
             // Modes not listed leave the gate at zero.
             float time_gate = 0;
             switch (GlobalDatas.GetCurrentGameMode())
@@ -363,14 +435,33 @@
                     break;
             }
 
-            // Example in Attack mode: timer 2 and next SpawnTime 20 give earlier_spawn 18, which
-            // is more than 5 + 1, so the timer jumps by 17 to 19. The warning effect then starts,
-            // and the wave spawns one second later.
-            if ((earlier_spawn < 1000) && (_gm.Enemies.Count == 0 && earlier_spawn > (time_gate + TimeGateActivatedBeforeSpawn)))
-            {
-                _timer += earlier_spawn - TimeGateActivatedBeforeSpawn;
-            }
-
+            return time_gate;
+        }
+
+        /// <summary>
+        /// While no enemies are alive, moves the timer to TimeGateActivatedBeforeSpawn before the
+        /// nearest pending spawn, unless the gap is short enough to play out.
+        /// </summary>
+        private void SkipTimeWithoutEnemies()
+        {
+            if (_gm.Enemies.Count > 0)
+                return;
+
+            float time_left;
+            if (TryGetTimeUntilNextSpawn(out time_left) == false)
+                return;
+
+            // Example in Attack mode: timer 2 and next SpawnTime 20 give time_left 18, which is
+            // more than 5 + 1, so the timer jumps by 17 to 19. The warning effect then starts, and
+            // the wave spawns one second later.
+            if (time_left > (GetMaxTimeWithoutEnemies() + TimeGateActivatedBeforeSpawn))
+            {
+                _timer += time_left - TimeGateActivatedBeforeSpawn;
+            }
+        }
+
+        private void AdvanceWaveIndex(bool has_wave_left)
+        {
             // Advancing needs waves left in the list, so once the list is empty the index stays
             // put; the timer restarts so that the next index's SpawnTime values count from now.
             if (has_wave_left == false && _gm.Enemies.Count == 0 && _waves.Count > 0)
@@ -431,7 +522,8 @@
         }
 
         /// <summary>
-        /// Appends to the existing lists without clearing them. It returns the latest end time,
+        /// Appends to the existing lists without clearing them. It returns the latest end time of
+        /// the waves passed in, leaving out any that were already queued,
         /// computed as SpawnTime + TimeBetweenSpawn × NbEnemiesSpawned; for example, 5 + 2 × 4
         /// gives 13.
         /// </summary>
@@ -455,7 +547,7 @@
                     }
                 }
 
-                max_end_time = Math.Max(_waves[i].SpawnTime + _waves[i].TimeBetweenSpawn * _waves[i].NbEnemiesSpawned, max_end_time);
+                max_end_time = Math.Max(wave_list[i].SpawnTime + wave_list[i].TimeBetweenSpawn * wave_list[i].NbEnemiesSpawned, max_end_time);
 
                 _nb_total_waves++;
             }
@@ -473,10 +565,11 @@
 
         public void AddWave(Wave wave)
         {
-            // The given wave is changed in place: its SpawnTime becomes relative to now. For
-            // example, with the timer at 12 and SpawnTime 3, it spawns at 15 if its WaveIndex is
-            // current.
-            wave.SpawnTime += _timer;
+            // A wave of the current index is changed in place: its SpawnTime becomes relative to
+            // now. For example, with the timer at 12 and SpawnTime 3, it spawns at 15. The timer
+            // restarts when the index changes, so a wave of another index keeps its SpawnTime.
+            if (wave.WaveIndex == _current_wave_index)
+                wave.SpawnTime += _timer;
             _waves.Add(wave);
         }
     }
